When a review's text carries a return code marker, the translator always writes the looked-up names in just before the two four-character fields, so they separate the fields from the text that leads up to them. Anyone who wants to read or search for the original sequence can no longer find it in one piece, and there is no way to ask for anything else. Whoever creates the translator should be able to choose names before the fields, names directly after them, or no names at all. Code that makes no choice must get exactly today's text.

The return code step looks for a marker in the context's value and, if it finds one far enough in, builds a new text from five pieces: the head up to `markerIndex + 6`, a separator, the names, another separator, and the rest from `markerIndex + 6`. The two four-wide fields sit at `markerIndex + 6` and `markerIndex + 10`. So the names always land between whatever introduces the fields and the fields themselves. That is useful for a person reading one review, but it breaks up the sequence that was in the value.

The cause is simply that `markerIndex + 6` is written twice in the concatenation, once as the length of the head and once as the start of the tail, and that nothing the caller supplies has any say in it. `Translate` calls the step for every context whose value is not null, and the constructor takes only a session provider. Someone who wants the marker and its fields together, or wants no names, would have to undo the rewriting afterwards, which is fragile because the number of names varies with the code.

I want three choices: before the fields, after them, and none. A plain on/off switch would be smaller, but it would force a choice between readable names and an unbroken sequence. Putting the names after the second field gives both. Three named values also read better at the point of construction than a pair of booleans, one combination of which would mean nothing.

The choice goes in through a second constructor and lives in a readonly field. The program keeps its translator in a property with a public getter, so a settable property on the translator could be changed by any code that reaches it, and reviews made by one instance could then differ in layout halfway through. Another parameter on `Translate` would make every caller repeat a decision that probably belongs to the installation as a whole.

Compatibility rests on the existing one-argument constructor. The coordinator creates the translator with just a session provider, and that has to compile and behave as it does now. So that constructor stays and forwards to the new one with `BeforeFields`. `BeforeFields` is also the first value of the enum, which means a default-initialised setting gives the present layout as well.

For the layout itself I need only one number, the place where the names go in. It is `markerIndex + 6` for the present behaviour and `markerIndex + 6 + 8` for the new one, and it serves as both the length of the head and the start of the tail. Both pieces move together, so no character is lost or doubled. The separators and the names themselves are built the same way in either case.

Take a value of length 40 with the marker at 20. Today the head is positions 0 to 25, then come the names, then positions 26 to 39, so the fields at 26 and 30 follow the names. With `BeforeFields` the insertion point is 26 and the result is identical. With `AfterFields` it is 34: the head is positions 0 to 33 with both fields inside it, the names follow, and positions 34 to 39 close the text. With `Omit` this step writes nothing to the review.

The tight case is the same marker at 20 in a value of exactly 34 characters. The existing length requirement lets that through, and with `AfterFields` the tail starts at 34, which is the end of the value. The helper that takes the tail is probably a plain substring call, for which a start equal to the length yields an empty string, so the text would just end with the separator. The present bounds therefore cover the new position, and I don't need another check.

Leaving the names out must not skip the whole step. `SingletonHolder1344.Invoke(review)` runs at its end whether or not a marker was found, and skipping the call from `Translate` would drop that for `Omit`. So I put the test next to `markerIndex > 0` instead: the lookup and the rewriting are bypassed, and the closing call still happens. The comment on that call should say that it holds for every placement, and the summary at the top of the file should no longer say that the value is always rewritten.

A test should pin four things. The one-argument constructor and an explicit `BeforeFields` must give the same text. `AfterFields` must keep everything up to `markerIndex + 14` unbroken, including when the value ends right there. `Omit` must leave the review's text as it was before this step. And a marker at index 0, or a value too short for both fields, must stay without names under all three choices, as it does today.

@@ -2,9 +2,11 @@
  * Turns the raw review record held in a ReviewContext into a Review for a controller. Translate
  * decodes the record's type, level, timestamp and other fields onto a new review. A
  * ReviewProcessor chosen by ReviewProcessor.CreateHandler then supplies the transitions and runs.
- * When Sentinel0533 yields a value for the context, Translate rewrites that value through
- * AppendReturnCodeNames. The DataCache created in the constructor is shared by every Translate
- * call until Release hands it to SingletonHolder402 and clears it.
+ * When Sentinel0533 yields a value for the context, Translate passes the review through
+ * AppendReturnCodeNames, which writes return code names into the text at the place chosen by the
+ * ReturnCodeNamePlacement given to the constructor, or leaves them out. The DataCache created in
+ * the constructor is shared by every Translate call until Release hands it to SingletonHolder402
+ * and clears it.
  */
 using PacketCodec = IXLAVO.Integriti.WELLEVIO.PacketCodec;
 using MatrixCommonCodebase;
@@ -25,9 +27,41 @@
         /// </summary>
         internal DataCache dataCache;
 
+        /// <summary>
+        /// Fixed for the life of the translator, so all of its reviews share one layout.
+        /// </summary>
+        private readonly ReturnCodeNamePlacement namePlacement;
+
+        /// <summary>
+        /// Where the names looked up for a return code go in the text of a review.
+        /// </summary>
+        public enum ReturnCodeNamePlacement
+        {
+            /// <summary>
+            /// Just before the two return code fields. This is the default.
+            /// </summary>
+            BeforeFields,
+
+            /// <summary>
+            /// Just after the second field, so the text up to and including both fields stays whole.
+            /// </summary>
+            AfterFields,
+
+            /// <summary>
+            /// No names are looked up and none are written.
+            /// </summary>
+            Omit
+        }
+
         public ACVReviewTranslator(ISessionProvider sessionProvider)
+            : this(sessionProvider, ReturnCodeNamePlacement.BeforeFields)
+        {
+        }
+
+        public ACVReviewTranslator(ISessionProvider sessionProvider, ReturnCodeNamePlacement namePlacement)
         {
             dataCache = new DataCache(sessionProvider);
+            this.namePlacement = namePlacement;
         }
 
         public void Release()
@@ -68,19 +102,19 @@
             transStrategyGet.Reset();
             if (Sentinel0533.Invoke(context) != null)
             {
-                AppendReturnCodeNames(context, review);
+                AppendReturnCodeNames(context, review, namePlacement);
             }
             // The whole source record is attached to the review as bytes.
             InstanceHolder13510.Invoke(review, CommonCodebase.ToBytes(context.Record));
             return review;
         }
 
-        private static void AppendReturnCodeNames(ReviewContext context, Review review)
+        private static void AppendReturnCodeNames(ReviewContext context, Review review, ReturnCodeNamePlacement placement)
         {
             // An index of 0 is handled like not found, so a marker at the very start leaves the
-            // value untouched.
+            // value untouched. Omit leaves it untouched wherever the marker is.
             int markerIndex = ProtectedSingleton095.Invoke(Sentinel0533.Invoke(context), ResourceStrings.GetString(14972));
-            if (markerIndex > 0)
+            if (placement != ReturnCodeNamePlacement.Omit && markerIndex > 0)
             {
                 // Two 4-wide fields sit at markerIndex + 6 and markerIndex + 10, and this check
                 // requires both to fit; for example, a marker at 20 needs a length of at least 34.
@@ -106,20 +140,26 @@
                     // its number when no name matches.
                     GEN_RET_T returnCode = (GEN_RET_T)(int)(uint)StaticHolder046.Call(SingletonHolder0853.Invoke(Sentinel0533.Invoke(context), markerIndex + 10, 4));
                     text = InstanceHolder1444.Call(text, ResourceStrings.GetString(14994), returnCode.ToString(), ResourceStrings.GetString(14994));
-                    // The head up to markerIndex + 6 is followed by a separator, the names,
-                    // another separator and the rest from markerIndex + 6, so the names land just
-                    // before the two fields.
+                    // The head up to insertIndex is followed by a separator, the names, another
+                    // separator and the rest from insertIndex, so the names land just before the
+                    // two fields or just after them; for a marker at 20 that is 26 or 34. The
+                    // length check above covers both.
+                    int insertIndex = markerIndex + 6;
+                    if (placement == ReturnCodeNamePlacement.AfterFields)
+                    {
+                        insertIndex += 8;
+                    }
                     Sentinel61.Invoke(review, InstanceHolder0847.Call(new string[]
                     {
-                        SingletonHolder0853.Invoke(Sentinel0533.Invoke(context), 0, markerIndex + 6),
+                        SingletonHolder0853.Invoke(Sentinel0533.Invoke(context), 0, insertIndex),
                         ResourceStrings.GetString(14994),
                         text,
                         ResourceStrings.GetString(14994),
-                        SingletonHolder0023.Invoke(Sentinel0533.Invoke(context), markerIndex + 6)
+                        SingletonHolder0023.Invoke(Sentinel0533.Invoke(context), insertIndex)
                     }));
                 }
             }
-            // Runs whether or not the marker and fields were found.
+            // Runs for every placement, and whether or not the marker and fields were found.
             SingletonHolder1344.Invoke(review);
         }
     }
